A camera can be kept from getting too close to its target, but nothing keeps it from drifting too far away. Zooming out, or a smooth move asked to end at a large distance, pushes the camera back without end, which is awkward in enclosed scenes. Let designers set an optional maximum distance per camera in the inspector. It should hold wherever the minimum holds today, including the end distance of a smooth move. If the two limits conflict, the minimum wins. It must be off by default, so existing cameras behave as now.

The distance between camera and target has a floor and no ceiling. The Distance setter stores Mathf.Max(value, m_minDistance), so anything small is raised to the minimum and anything large is stored as it comes. The Range attribute on m_distance stops the inspector slider at 100, but an attribute like that only restrains editing in the inspector; a value assigned from code passes straight through the setter whatever its size.

That matters because zooming is driven from code. UnityCamera_G calls SetDistanceToTarget with Distance minus the scroll speed times the mouse wheel, so each step is computed from the stored distance and can keep growing it. That call presumably ends in the Distance setter, which makes the setter the right place for an upper limit: a subclass that zooms gets the limit without knowing that it exists.

I want the limit to be an explicit choice, so I use a checkbox, m_hasMaxDistance, beside a value, m_maxDistance. The other option is a single number where zero means unlimited, but zero is a legitimate distance here: the slider for m_distance starts at 0.0 and its comment allows zero. A separate flag avoids giving one number two meanings. It starts as false, and Unity keeps a field's initial value when older serialized data has no entry for it, so cameras already saved in scenes and prefabs should stay unlimited.

The value itself gets the same 0 to 100 range as m_distance and starts at 100. Ticking the box without touching the slider therefore gives a limit at the top of what the inspector can express for the distance itself. A negative maximum cannot be entered through the slider either, which leaves fewer odd settings to reason about.

The coroutine behind the smooth move has its own copy of the minimum rule: it raises _distanceTarget to m_minDistance before logging it and starting the clock. If I only taught the setter about the maximum, that target would remain past the limit. The stored distance would still be held back on each write, but the blend would be heading for a number it can never reach, so the camera would probably arrive at the limit early and stay there for the rest of the move. Limiting the target up front lets the distance change across the whole duration, and it keeps the two rules from drifting apart. I put the rule in one private helper, ClampDistance, and have both the setter and the coroutine call it.

Some numbers make this concrete. With a minimum of 0.5 and a maximum of 10 switched on, assigning 25 to Distance stores 25 under the present setter and 10 under the new one. Assigning 0.2 stores 0.5 in both. For a smooth move starting at distance 2 with a requested 20, the present target remains 20; with the limit it becomes 10. The comment in the coroutine puts t at 0.25 after half a second of a two second move, so a linear blend would stand at 6.5 today and at 4 with the limited target.

The order inside the helper decides what happens when the settings contradict each other. It applies the maximum first and the minimum last, so with a minimum of 5 and a maximum of 3 every assignment stores 5. I prefer that to rejecting the setup, because the minimum is an existing promise and probably guards against the camera entering its target. With the box unticked the helper reduces to the present Mathf.Max, so the stored result is the same as now for ordinary values.

The getter still returns the raw field, and I leave that alone. A serialized distance of 50 with a maximum of 10 therefore reads as 50 until something writes through the setter. SetActive already handles this when a camera is shown, because it assigns m_distance back to Distance before placing the camera; that same line now brings 50 down to 10. Ticking the box on a running camera likewise takes effect at the next write, not immediately, and the field comment should say so.

A few descriptions become wrong or incomplete and have to follow: the comment on m_distance, the summary of the Distance property, the remark in SetActive about the minimum clamp, and the overview at the top. The log line keeps its text, though it reports the limited target when a maximum applies. It still has to be checked that no subclass serializes a field under either of the new names, since Unity objects to the same serialized name appearing twice along one inheritance chain.

A test should pin down the stored distance through a small subclass that exposes it: limit off with a large value, limit on with values below, inside and above the range, and a minimum greater than the maximum. One more case should run a smooth move with an excessive distance and a zero duration, and expect the camera to finish at the maximum. Showing a camera whose serialized distance exceeds the limit is worth a case too, because that path relies on the setter being run before placement.

@@ -6,6 +6,8 @@
  * and HideCamera toggle the GameObject, call the subclass hooks StartCamera and StopCamera, and
  * track IsRunning. SmoothCamera moves the target toward a goal position, orientation and distance
  * over time in one coroutine, and OnDestroy unregisters the camera from the cameras service.
+ * Every distance written goes through ClampDistance, which applies the inspector minimum and, when
+ * it is switched on, the inspector maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         protected Transform m_target;
 
         /// <summary>
-        /// The inspector value is not clamped to m_minDistance when it is set; the clamp is only
-        /// applied once the value passes through the Distance setter.
+        /// The inspector value is not clamped to m_minDistance or m_maxDistance when it is set; the
+        /// clamp is only applied once the value passes through the Distance setter.
         /// </summary>
         [SerializeField]
         [Range(0.0f, 100.0f)]
@@ -39,6 +41,20 @@
 
         [SerializeField]
         private float m_minDistance;
+
+        /// <summary>
+        /// Off by default, which leaves the distance without an upper limit. Switching it on while
+        /// the camera runs takes effect the next time the distance is written.
+        /// </summary>
+        [SerializeField]
+        private bool m_hasMaxDistance = false;
+
+        /// <summary>
+        /// Only used when m_hasMaxDistance is true. If it is below m_minDistance, the minimum wins.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 100.0f)]
+        private float m_maxDistance = 100.0f;
 
         #endregion
 
@@ -71,14 +87,27 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// The setter clamps to the minimum: with m_minDistance 0.5, assigning 0.2 stores 0.5. The
-        /// getter returns the stored field as it is, so a serialized value below the minimum stays
-        /// until something writes through the setter.
+        /// The setter clamps to the limits: with m_minDistance 0.5, assigning 0.2 stores 0.5, and
+        /// with a maximum of 10 switched on, assigning 25 stores 10. The getter returns the stored
+        /// field as it is, so a serialized value outside the limits stays until something writes
+        /// through the setter.
         /// </summary>
         protected float Distance
         {
             get { return m_distance; }
-            set { m_distance = Mathf.Max(value, m_minDistance); }
+            set { m_distance = ClampDistance(value); }
+        }
+
+        /// <summary>
+        /// The minimum is applied last, so it wins over a maximum that was set below it.
+        /// </summary>
+        private float ClampDistance(float _distance)
+        {
+            if (m_hasMaxDistance)
+            {
+                _distance = Mathf.Min(_distance, m_maxDistance);
+            }
+            return Mathf.Max(_distance, m_minDistance);
         }
 
         protected Coroutine MoveCoroutine { get; set; }
@@ -130,8 +159,8 @@
         {
             if (_isActive)
             {
-                // Reassigning through the setter pushes the inspector value through the minimum
-                // clamp before the camera is placed.
+                // Reassigning through the setter pushes the inspector value through the distance
+                // limits before the camera is placed.
                 Distance = m_distance;
                 UpdateCameraFromTarget();
                 gameObject.SetActive(true);
@@ -253,7 +282,9 @@
             Quaternion endRotation = UnityEngine.Quaternion.LookRotation(_forwardTarget, _upTarget);
             float startDistance = Distance;
 
-            _distanceTarget = Mathf.Max(m_minDistance, _distanceTarget);
+            // Limiting the goal itself, and not only each step, spreads the change of distance over
+            // the whole duration instead of reaching the limit early.
+            _distanceTarget = ClampDistance(_distanceTarget);
             Debug.Log("Distance target: " + _distanceTarget);
             float currentDuration = 0f;
             // t runs from 0 toward 1: with _duration 2, after 0.5 s t is 0.25, a quarter of the
